The toolbox trees of a project configuration contain a category for every node of the tree specification, even when none of the signals or function objects the node names exists for the control unit at hand. The user then opens categories that hold nothing. It should be possible to ask, when creating an online or an offline configuration, for trees without categories that have no toolbox item at any depth. This has to cover the master hardware, signal and switch trees as well as the trees of the expansion unit executions. Callers who do not ask for it must get the same trees as today.

BuildTree turns a tree specification into categories. It makes a category for the node, calls itself for every child and adds the result, and then looks up a toolbox item for each content. A content that names a signal is matched on the IO name, a content that names a function object on the object's name, both ignoring case. When the lookup finds nothing, the content is silently passed over.

That last step is right, since a specification can name things that a given language manager probably does not offer. The gap is one level higher. The child category is added by category.Add(BuildTree(child, itemManager)) before anybody asks whether anything ended up in it. So a node whose references all fail to match still appears as a category with nothing inside, and a branch made only of such nodes appears as a nest of empty categories.

Take a root node Outputs with two children. Valves has one IO content with the reference Y1, and a signal with that IO name exists. Pumps has one IO content with the reference Y5, and no signal has it. Today the result is Outputs with Valves holding one item and Pumps holding none. With the new option on, the result is Outputs with Valves only. With the option off, both children are there as before.

A deeper case shows why looking at direct items alone is not enough. Suppose the root has a child Special with no contents of its own, and Special has a child Pumps whose only reference fails to match. Today both categories are built. Under the option Pumps has no item, so it is dropped, and Special then has nothing at any depth, so it goes too. If the one reference under Pumps did match, Special would have to stay although it holds no item directly, because it is the way to Pumps. The rule is therefore about the whole branch, and the information has to travel upwards.

I could build the tree as now and prune it afterwards. That needs a way to enumerate and remove the entries of a HierArchicalCategory, and the code here only ever constructs one and calls Add on it. I would have to check what else the class offers, and even then the build already knows at every level whether it added an item. It is simpler to report that fact than to rediscover it.

So I let the recursion return it. FillCategory fills a category from its node and answers whether an item was added there or anywhere below. The loop over the children creates the child category, fills it, and adds it when it has items or when the option is off. The node's own answer becomes true as soon as one child says true or one content yields an item. Child categories still go in before the items, and each child is complete before it is added to its parent, so the order of the Add calls is the present one.

The root needs a decision. BuildTree returns null for a null specification, and Create relies on that to leave a product tree null when the resource data has none. If an entirely empty tree also became null, the two situations would look the same to whoever reads the product. I keep the root category always, so a specification with no matching reference gives a bare root under the option. That is why the public method creates the root itself and ignores the answer of FillCategory for it.

A null entry among the children deserves a look. Today BuildTree gives null for it and that null is handed to Add. I do not know what Add does with it, and the default path is not the place to change it, so with the option off the null is still passed on with the same static type. With the option on, a null child has no items and is skipped like any other empty one.

I want the option off by default for two reasons. The first is plain compatibility. ProjectHandler calls CreateOnlineConfiguration and CreateOfflineConfiguration with three arguments each, and the toolbox tests call BuildTree with two, one of them with a null specification expecting null. The second is that an empty category may be useful to somebody, for example if another part of the program adds items to it later; that still has to be checked before any caller turns the option on.

For the signatures I prefer overloads to optional parameters. The existing methods keep their exact shape and forward false, so code that calls them, or uses them as a delegate, is unaffected. A settable property on the creator would be another way, but Create and BuildTree are static, and the choice belongs to one configuration and not to the object that makes it. An argument says that directly.

The option has to reach every tree, not just the three that Create assigns straight to the product. The expansion units receive a delegate that builds an execution's tree from its reference, and that delegate calls BuildTree as well. If I left it out, the master hardware tree would be tidy while an execution's tree still showed empty categories, which would look like a fault. The lambda simply captures the parameter, so whenever it runs it uses the choice made when the configuration was created. An empty reference still gives null there.

Creating a category from a node is now needed in two spots, for the root and for a child. The choice between NamePresentation and Name should not be written twice, so it moves into a small helper with the same condition. The item lookup itself stays as it stands, including the rule that content of another kind adds nothing; such content therefore does not keep a category alive either.

The cost does not change in kind. Each node is visited once and each content looked up once, with or without the option, and an omitted category is merely built and let go. The support check, the language manager and the product are made before Create is called, and none of them depends on the new argument.

A test should pin down the default first: the same specification through the two-argument BuildTree and through the new overload with false gives equal trees, empty categories included. With true, it should check that an unmatched leaf is gone, that a chain with nothing in it is gone as a whole, that an intermediate category without direct items survives when a descendant has one, and that a root with no matches is returned and not null. A null specification should give null with either value. One more case should create an offline configuration with the option and look at an execution's tree, because that path goes through the delegate and is the easiest to forget.

@@ -32,6 +32,17 @@
         public ProjectConfiguration CreateOnlineConfiguration(InformationFromProduct informationFromProduct, IResourceManager resourceManager,
             IDiagnosticCommunicationDispatcher diagnosticCommunicationDispatcher)
         {
+            return CreateOnlineConfiguration(informationFromProduct, resourceManager, diagnosticCommunicationDispatcher, false);
+        }
+
+        /// <summary>
+        /// The online configuration, on request without empty toolbox categories. With
+        /// omitEmptyCategories, the trees of the product and of its expansion unit executions leave
+        /// out every category below the root that has no toolbox item at any depth.
+        /// </summary>
+        public ProjectConfiguration CreateOnlineConfiguration(InformationFromProduct informationFromProduct, IResourceManager resourceManager,
+            IDiagnosticCommunicationDispatcher diagnosticCommunicationDispatcher, bool omitEmptyCategories)
+        {
             // Throws ArgumentException when the reported complete number or its protocol is
             // unknown to the resource data.
             var package = new ConfigurationPackage(resourceManager, informationFromProduct.SummaryRow);
@@ -48,7 +59,7 @@
             // unsupported version throws here, before any tree is built.
             var support = GetSupport(languageManager, (informationFromProduct as InformationReadFromProductAndIxrano)?.BicProgram);
             var product = new OnlineProduct(informationFromProduct.ProductType, informationFromProduct.SummaryRow, package, informationFromProduct.SerialNumber);
-            var configuration = Create(languageManager, product, package, resourceManager, support);
+            var configuration = Create(languageManager, product, package, resourceManager, support, omitEmptyCategories);
 
             // ConfigureExpansionUnitsFromVehicle needs the expansion units that Create adds to the
             // product. Without a dispatcher, the units keep the state Create gave them.
@@ -61,6 +72,17 @@
         }
 
         public ProjectConfiguration CreateOfflineConfiguration(string completeNumber, ProductType productType, IResourceManager resourceManager)
+        {
+            return CreateOfflineConfiguration(completeNumber, productType, resourceManager, false);
+        }
+
+        /// <summary>
+        /// The offline configuration, on request without empty toolbox categories. With
+        /// omitEmptyCategories, the trees of the product and of its expansion unit executions leave
+        /// out every category below the root that has no toolbox item at any depth.
+        /// </summary>
+        public ProjectConfiguration CreateOfflineConfiguration(string completeNumber, ProductType productType, IResourceManager resourceManager,
+            bool omitEmptyCategories)
         {
             var package = new ConfigurationPackage(resourceManager, completeNumber);
             // The offline language manager uses the protocol's language version and no reported
@@ -68,7 +90,7 @@
             var languageManager = new LanguageManagerFactory().CreateOfflineInstance(package.EcuProtocol.SystemExecution, package.EcuProtocol.LanguageVersion);
             var support = GetSupport(languageManager, null);
             var product = new OfflineProduct(productType, completeNumber, package);
-            return Create(languageManager, product, package, resourceManager, support);
+            return Create(languageManager, product, package, resourceManager, support, omitEmptyCategories);
         }
 
         private static EcuLanguageVersionSupport GetSupport(ILanguageManager languageManager, IBicProgram bicProgram)
@@ -101,15 +123,16 @@
         }
 
         private static ProjectConfiguration Create(ILanguageManager languageManager, ProductBase product, ConfigurationPackage package,
-            IResourceManager resourceManager, EcuLanguageVersionSupport support)
+            IResourceManager resourceManager, EcuLanguageVersionSupport support, bool omitEmptyCategories)
         {
             var itemManager = new ItemManager(languageManager, package, resourceManager.GetFunctionObjects(), resourceManager.GetFunctionInterface);
 
             // BuildTree returns null for a null specification, so a tree missing from the resource
-            // data leaves the product tree null.
-            product.MasterHardwareTree = BuildTree(package.MasterTreeSpecification, itemManager);
-            product.SignalTree = BuildTree(package.SignalTreeSpecification, itemManager);
-            product.SwitchTree = BuildTree(package.SwitchTreeSpecification, itemManager);
+            // data leaves the product tree null. A tree without any item keeps its root category,
+            // also when empty categories are omitted.
+            product.MasterHardwareTree = BuildTree(package.MasterTreeSpecification, itemManager, omitEmptyCategories);
+            product.SignalTree = BuildTree(package.SignalTreeSpecification, itemManager, omitEmptyCategories);
+            product.SwitchTree = BuildTree(package.SwitchTreeSpecification, itemManager, omitEmptyCategories);
 
             // Without an expansion unit protocol or its unit list, no expansion units are added.
             if (package.ExpansionUnitProtocol?.ExpansionUnits != null)
@@ -122,7 +145,7 @@
                     product.ExpansionUnits.Add(new ExpansionUnit(expansionUnit,
                         execution => string.IsNullOrEmpty(execution.TreeNodeSpecificationReference)
                             ? null
-                            : BuildTree(GetTree(resourceManager, execution.TreeNodeSpecificationReference), itemManager)));
+                            : BuildTree(GetTree(resourceManager, execution.TreeNodeSpecificationReference), itemManager, omitEmptyCategories)));
                 }
             }
 
@@ -204,18 +227,57 @@
         /// </summary>
         public static HierArchicalCategory BuildTree(ITreeNode treeNode, ItemManager itemManager)
         {
+            return BuildTree(treeNode, itemManager, false);
+        }
+
+        /// <summary>
+        /// The toolbox tree of a tree specification, on request without its empty categories. A
+        /// category is empty when neither it nor any category below it holds a toolbox item. The
+        /// root category always stays, so null still means that there is no specification.
+        /// </summary>
+        public static HierArchicalCategory BuildTree(ITreeNode treeNode, ItemManager itemManager, bool omitEmptyCategories)
+        {
             if (treeNode == null)
             {
                 return null;
             }
 
+            // Whether the root holds any item does not matter here, because it is kept either way.
+            var category = CreateCategory(treeNode);
+            FillCategory(category, treeNode, itemManager, omitEmptyCategories);
+            return category;
+        }
+
+        /// <summary>
+        /// The category of a single node, still without child categories and items.
+        /// </summary>
+        private static HierArchicalCategory CreateCategory(ITreeNode treeNode)
+        {
             // NamePresentation is preferred; Name is used when it is null or empty.
-            var category = new HierArchicalCategory(string.IsNullOrEmpty(treeNode.NamePresentation) ? treeNode.Name : treeNode.NamePresentation);
+            return new HierArchicalCategory(string.IsNullOrEmpty(treeNode.NamePresentation) ? treeNode.Name : treeNode.NamePresentation);
+        }
+
+        /// <summary>
+        /// Adds the child categories and the toolbox items of a node to its category. Returns
+        /// whether the category holds a toolbox item, directly or in a category below it.
+        /// </summary>
+        private static bool FillCategory(HierArchicalCategory category, ITreeNode treeNode, ItemManager itemManager, bool omitEmptyCategories)
+        {
+            var hasItems = false;
             // Null Children or Contents count as empty. Child categories are added before the
             // node's items.
             foreach (var child in treeNode.Children ?? new List<ITreeNode>())
             {
-                category.Add(BuildTree(child, itemManager));
+                var childCategory = child == null ? null : CreateCategory(child);
+                var childHasItems = childCategory != null && FillCategory(childCategory, child, itemManager, omitEmptyCategories);
+                // A child without direct items stays when a category below it has one. Example: a
+                // child whose only grandchild holds a signal is kept, since it leads to the signal.
+                if (childHasItems || !omitEmptyCategories)
+                {
+                    category.Add(childCategory);
+                }
+
+                hasItems |= childHasItems;
             }
 
             foreach (var content in treeNode.Contents ?? new List<INodeContent>())
@@ -234,14 +296,16 @@
                         string.Equals(f.FunctionObject.Name, functionObjectContent.FunctionObjectReference, StringComparison.OrdinalIgnoreCase));
                 }
 
-                // Content of another kind, or a reference with no matching item, adds nothing.
+                // Content of another kind, or a reference with no matching item, adds nothing and
+                // does not keep the category from being empty.
                 if (item != null)
                 {
                     category.Add(item);
-                }
-            }
-
-            return category;
+                    hasItems = true;
+                }
+            }
+
+            return hasItems;
         }
     }
 }
